Reading a ZBus slave's configuration and writing it back changes settings that nobody touched. The watchdog, the minimum response delay, the group, the other status bits and the output hold time of the redundancy block all return to fixed values, and parameter blocks of a type the configurator does not know disappear. The same happens when a stored slave record is loaded and saved. A slave's parameters should survive reading and writing, apart from what the user edits. A slave that has never been read must keep today's defaults, and the block layout must not change.

The parameter block has a writing side, SerializePrm, and a reading side, DeserializePrm, and the two do not mirror each other. The writing side fills every field of the standard parameters. The reading side skips straight past them, because its offset starts at the size of ZBusSlaveStandartParam and nothing looks at the bytes before that. So whatever the station holds there is never seen.

What gets written is therefore a set of constants: Status is WdOn plus the PrmStructure bit when the property is set, WatchdogFact is 1000, TSDRmin is 11, Group is 0 and Reserved is four zero bytes. The redundancy block has the same trouble on a smaller scale. Reading reduces it to a single yes or no in RedundantReq, and writing rebuilds it with OutputHoldTime 0.

Blocks of any other type fall through the if and else-if chain. The offset moves past them and they leave no trace. That is a sensible way to tolerate something unknown, but the class also writes the block back, and at that point tolerance turns into deletion.

Take a station whose standard parameters carry WatchdogFact 250, TSDRmin 11 and Group 3, with the PrmStructure bit set and a redundancy block whose OutputHoldTime is 500. Today a read followed by a write, with nothing edited, sends 1000, 11, 0 and a hold time of 0. Once the values are kept, the same round trip sends 250, 11, 3 and 500. Only TSDRmin comes through today, and only because it happens to equal the constant.

As a second example, let the same station also carry a four-byte block, 04 20 AA BB, and assume type 20 is neither the redundancy nor the special type. Today the walk steps over it and the next write omits it. With the new behaviour those four bytes are held as they came and follow the special block in the output.

I keep the standard parameters and the redundancy block as whole structures and not as one field per setting. The structures already describe the layout, Utility already turns a structure into bytes here, and a whole copy also carries Reserved without any extra code. Separate editable properties for the watchdog and the group would be a further step that needs room in the user interface. The loss can be stopped without them, so I leave them out.

Two things must still come from the view model at write time. Type is always the device's own type, and the PrmStructure status bit follows the PrmStructure property, so I clear that bit and set it again as needed. All other status bits stay as read, WdOn included. This is a visible difference: a station read with its watchdog off now stays off, where today every write turns it on. I think that is right, since silently reversing a station's setting is the very fault being removed.

The block read may not belong to this kind of device. A station of another type may answer at the address, or the block may hold only zeros. I take over the standard parameters only if the block is long enough for the structure and its Type equals the view model's own; otherwise the defaults apply. This relies on type being set before a stored record is deserialized. That is probably so, because the factory creates the object for a given device type, but it is worth checking.

Every pass through DeserializePrm first goes back to the defaults and empties the list of kept blocks. Without that, a second read from a station with no redundancy block would leave the earlier hold time behind, and unknown blocks would pile up with each read. After the reset, the kept state always describes the last block that was parsed. If a user switches redundancy off and on again after a read, the hold time from that read is still there.

Unknown blocks are held only when the accepted standard parameters say that blocks follow. If the PrmStructure bit is missing, the bytes behind the standard parameters may be plain data that merely looks like a length and a type, and sending it back as blocks would be a guess. The redundancy and special blocks are still recognised without that check, as they are now, so RedundantReq and DeserializeSpecPrm see the same input as before. A redundancy block shorter than its structure still sets RedundantReq but leaves the default hold time.

Size needs some care. The slave record stores the length of the parameter block in one byte, and a special block produced here may be longer than the one the station returned. Appending kept blocks without a limit could push the total over 255 and make the stored length wrap. So a kept block is written only while the total fits in a byte. In the worst case such a block is dropped, which is what happens to every one of them today, and the record stays readable.

The defaults belong in field initializers and not in the constructor. C# runs field initializers before the base constructor, so the state is ready even if a base class starts deserializing during construction. A slave that has never been read then gives the same standard parameters and the same redundancy block as now, and existing projects written with the constants load and save to the same values.

As for callers, the TADIO3V2 base view model awaits ReadConfigFromDeviceAsync and calls WriteConfigToDevice, and the ZBus master task builds slaves through Create from record bytes. None of those signatures change. What they will notice is that bytes read from a station or a record now turn up in the next write. If a derived class overrides the asynchronous read, it probably still goes through DeserializePrm, and that has to be checked for the kept values to reach it.

The tests should first pin the bytes of a freshly created slave, so that the defaults cannot drift. After that comes a round trip with 250, 3 and 500 in the fields above and an unknown block, expecting all of them back. Further cases are a block with a foreign Type, which must give the defaults, a second read without redundancy, which must clear the hold time, and a block cut off in the middle, where the walk must still stop quietly. Toggling PrmStructure after a read should change that one status bit and no other.

@@ -17,7 +17,8 @@
     /// Slave station of a ZBus master task. Its configuration is the ZBus slave record, the
     /// parameter block (standard parameters, then the redundancy and special blocks) and the I/O
     /// configuration built from the module descriptors; online it talks to the slave through
-    /// connection.ZBusMaster.
+    /// connection.ZBusMaster. Parameters that are not edited here are kept as read and written back
+    /// unchanged.
     /// </summary>
     internal abstract class ZBusSlaveViewModel : DeviceBaseViewModel, IDataPointSource
     {
@@ -26,6 +27,22 @@
         private bool redundantReq;
 
         /// <summary>
+        /// Standard parameters as last read; the type and the PrmStructure status bit are set anew
+        /// on every write.
+        /// </summary>
+        private ZBusSlaveStandartParam standartParam = CreateDefaultStandartParam();
+
+        /// <summary>
+        /// Redundancy block as last read; its header is set anew on every write.
+        /// </summary>
+        private ZBusSlavePrmBlockRedundancy redundancyBlock = CreateDefaultRedundancyBlock();
+
+        /// <summary>
+        /// Blocks of other types as last read, each with its header.
+        /// </summary>
+        private readonly List<byte[]> otherPrmBlocks = new List<byte[]>();
+
+        /// <summary>
         /// I/O module descriptors: bits 15-14 direction, bits 13-8 count minus one, bits 7-0 data
         /// type.
         /// </summary>
@@ -126,7 +143,8 @@
         }
 
         /// <summary>
-        /// Reads the slave's parameter block back and applies it.
+        /// Reads the slave's parameter block back and applies it; what is not edited here is kept
+        /// for the next write.
         /// </summary>
         protected new virtual Task<bool> ReadConfigFromDeviceAsync(IConnection connection)
         {
@@ -168,45 +186,89 @@
         {
         }
 
+        /// <summary>
+        /// Standard parameters of a slave that has not been read yet.
+        /// </summary>
+        private static ZBusSlaveStandartParam CreateDefaultStandartParam()
+        {
+            return new ZBusSlaveStandartParam
+            {
+                Status = (byte)ZBusSlaveStandartParamStatusBits.WdOn,
+                WatchdogFact = 1000,
+                TSDRmin = 11,
+                Group = 0,
+                Reserved = new byte[4]
+            };
+        }
+
+        /// <summary>
+        /// Redundancy block of a slave that has not sent one.
+        /// </summary>
+        private static ZBusSlavePrmBlockRedundancy CreateDefaultRedundancyBlock()
+        {
+            return new ZBusSlavePrmBlockRedundancy
+            {
+                OutputHoldTime = 0,
+                Reserved = new byte[4]
+            };
+        }
+
+        private byte[] SerializeStandartPrm()
+        {
+            byte status = (byte)(standartParam.Status & ~(byte)ZBusSlaveStandartParamStatusBits.PrmStructure);
+            if (PrmStructure)
+            {
+                status |= (byte)ZBusSlaveStandartParamStatusBits.PrmStructure;
+            }
+
+            ZBusSlaveStandartParam standart = standartParam;
+            standart.Type = (ushort)type;
+            standart.Status = status;
+
+            return Utility.GetBytes(standart);
+        }
+
+        private byte[] SerializeRedundancyPrm()
+        {
+            ZBusSlavePrmBlockRedundancy block = redundancyBlock;
+            block.Header = new ZBusSlavePrmBlockHeader
+            {
+                Length = (byte)Marshal.SizeOf(typeof(ZBusSlavePrmBlockRedundancy)),
+                Type = (byte)ZBusSlavePrmBlockType.Redund
+            };
+
+            return Utility.GetBytes(block);
+        }
+
+        /// <summary>
+        /// Standard parameters, then the redundancy block, the special block and the blocks of
+        /// other types kept from the last read.
+        /// </summary>
         protected byte[] SerializePrm()
         {
-            byte status = (byte)ZBusSlaveStandartParamStatusBits.WdOn;
-            if (PrmStructure)
-            {
-                status |= (byte)ZBusSlaveStandartParamStatusBits.PrmStructure;
-            }
-
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    writer.Write(Utility.GetBytes(new ZBusSlaveStandartParam
-                    {
-                        Type = (ushort)type,
-                        Status = status,
-                        WatchdogFact = 1000,
-                        TSDRmin = 11,
-                        Group = 0,
-                        Reserved = new byte[4],
-                    }));
+                    writer.Write(SerializeStandartPrm());
 
                     if (PrmStructure)
                     {
                         if (RedundantReq)
                         {
-                            writer.Write(Utility.GetBytes(new ZBusSlavePrmBlockRedundancy
+                            writer.Write(SerializeRedundancyPrm());
+                        }
+
+                        writer.Write(SerializeSpecPrm());
+
+                        // The slave record holds the size of the parameter block in one byte.
+                        foreach (byte[] block in otherPrmBlocks)
+                        {
+                            if (stream.Length + block.Length <= byte.MaxValue)
                             {
-                                Header = new ZBusSlavePrmBlockHeader
-                                {
-                                    Length = (byte)Marshal.SizeOf(typeof(ZBusSlavePrmBlockRedundancy)),
-                                    Type = (byte)ZBusSlavePrmBlockType.Redund
-                                },
-                                OutputHoldTime = 0,
-                                Reserved = new byte[4]
-                            }));
+                                writer.Write(block);
+                            }
                         }
-
-                        writer.Write(SerializeSpecPrm());
                     }
                 }
 
@@ -215,13 +277,29 @@
         }
 
         /// <summary>
-        /// Walks the blocks after the standard parameters; a redundancy block means redundancy is
-        /// requested, a special block goes to DeserializeSpecPrm.
+        /// Keeps the standard parameters if they are of this slave's type, then walks the blocks
+        /// after them; a redundancy block means redundancy is requested, a special block goes to
+        /// DeserializeSpecPrm, blocks of other types are kept for the next write.
         /// </summary>
         protected void DeserializePrm(byte[] prm)
         {
             int offset = Marshal.SizeOf(typeof(ZBusSlaveStandartParam));
             bool redundant = false;
+
+            standartParam = CreateDefaultStandartParam();
+            redundancyBlock = CreateDefaultRedundancyBlock();
+            otherPrmBlocks.Clear();
+
+            if (prm.Length >= offset)
+            {
+                ZBusSlaveStandartParam standart = Utility.FromBytes<ZBusSlaveStandartParam>(prm);
+                if (standart.Type == (ushort)type)
+                {
+                    standartParam = standart;
+                }
+            }
+
+            bool structured = (standartParam.Status & (byte)ZBusSlaveStandartParamStatusBits.PrmStructure) != 0;
 
             while (offset + 2 <= prm.Length)
             {
@@ -232,15 +310,24 @@
                     break;
                 }
 
+                byte[] block = new byte[length];
+                Buffer.BlockCopy(prm, offset, block, 0, block.Length);
+
                 if (blockType == (byte)ZBusSlavePrmBlockType.Redund)
                 {
                     redundant = true;
+                    if (block.Length >= Marshal.SizeOf(typeof(ZBusSlavePrmBlockRedundancy)))
+                    {
+                        redundancyBlock = Utility.FromBytes<ZBusSlavePrmBlockRedundancy>(block);
+                    }
                 }
                 else if (blockType == (byte)ZBusSlavePrmBlockType.SpecPrm)
                 {
-                    byte[] data = new byte[length - 2];
-                    Buffer.BlockCopy(prm, offset + 2, data, 0, data.Length);
-                    DeserializeSpecPrm(data);
+                    DeserializeSpecPrm(block.Skip(2).ToArray());
+                }
+                else if (structured)
+                {
+                    otherPrmBlocks.Add(block);
                 }
 
                 offset += length;
